The explainer form forgets everything as soon as the user leaves it. If someone types a long topic, picks an audience and then backs out, opens the result screen, or has the app sent to the background and reclaimed, the next visit shows an empty topic box and the default audience again. Users who refine the same question for different audiences have to retype it every time. The form should come back with the topic and audience it had when the user last left it. A damaged or unknown saved value must fall back to the current defaults.

Right now all of the form's state lives in the single `_parms` field, which starts as a fresh `ExplainerParms` every time the activity is created. `InitializeView` finds the views, wires the radio click handlers and calls `UpdateUI`, which checks the radio button that matches `_parms.Audience`. Nothing ever puts a topic into `_editTopic`. So every new instance of the screen shows a blank topic and whatever audience `ExplainerParms` starts with. `OnBackPressed` finishes the activity, and the Up button goes through the same path, so once the user leaves this way the typed text is gone for good.

Leaving through the back button is not the only way to lose state. The explain path starts `ResultActivity`, and while this activity is behind it the process can be reclaimed. The user can also simply press Home. Any fix that saves only on the back button would miss those cases. `OnPause` is the one callback that runs on every route out of the foreground: finishing, starting another activity, or being backgrounded. That makes it the right place to write the state down.

For storage I will use the activity's shared preferences, opened with `GetSharedPreferences` in private mode. `Android.Content` is already imported, so `ISharedPreferences`, `ISharedPreferencesEditor` and `FileCreationMode` are available without a new using. The saved instance state bundle is not enough. It only survives recreation of the same task, not a fresh launch from the splash screen, and the requirement is that the form comes back on the next visit. The preference file gets its own name and two keys, one for the topic and one for the audience, held as private constants so the write and the read cannot drift apart.

I will store the audience as the enum's name, not its numeric value. A name keeps working if the enum's members are ever reordered. It also makes validation on the way back in straightforward. On restore, `Enum.TryParse` turns the name back into an `Audience`, and I then accept the result only if it is one of the three values that have a radio button: `EightYearOld`, `HighSchoolGraduate` or `Adult`. That second check matters because `TryParse` also accepts numeric strings. A stored "7" would parse into an undefined value, and then `UpdateUI` would uncheck all three buttons. If the value is missing, fails to parse, or is not one of the three, `_parms.Audience` keeps its default, which is exactly today's behaviour.

A subtle point is what to save from. The obvious move is to call `UpdateModel` in `OnPause` and then save `_parms`. That mutates the very object that `InvokeService` has just handed to `service.GetExplanation` and is still awaiting. If the user edits the topic while the request is running and then the screen pauses, the in-flight parameters would change underneath the service. The service probably reads them before its first await, but I would rather not depend on that. So saving reads straight from the views and leaves `_parms` alone.

Reading the audience from the views needs the same mapping that `UpdateModel` uses. The fallback is `EightYearOld`, the high-school button is tested first, and the adult button comes after it. I do not want two copies of that rule, so I am pulling it into a small method that returns the audience implied by the checked buttons. `UpdateModel` then assigns its result, and the saving code uses it too. The comment explaining the precedence moves with the logic. `UpdateModel`'s observable effect is unchanged: it still sets `Topic` from the text box and then sets `Audience` by the same precedence.

Restoring happens in `InitializeView`, just before the existing `UpdateUI` call. The views are already found at that point, and the restored audience goes into `_parms` so that `UpdateUI` checks the right button. That way there is still a single place that maps `_parms.Audience` onto the radios. The restored topic is written both into `_parms.Topic` and into `_editTopic.Text`. I also put the cursor at the end of the text so the user can keep typing, instead of landing at position zero.

I am deliberately not making `UpdateUI` write the topic. Every radio click runs `UpdateModel` and then `UpdateUI`. If `UpdateUI` rewrote the text box on each click, it would reset the cursor and the selection in the middle of editing. The topic only needs to be pushed into the view once, when the screen is built.

An empty topic is saved as an empty string, not skipped. If the user deliberately clears the box and leaves, the next visit should show it cleared, not bring back an older topic. A null from `_editTopic.Text` is saved as an empty string too. On restore, a missing key returns null, and in that case the text box is left untouched, as it is today.

Here is the main example. The user types "photosynthesis", taps the Adult button and presses back. Today, opening the screen again shows an empty box with whichever button matches the default audience. With the change, `OnPause` stores Topic = "photosynthesis" and Audience = "Adult". On the next `OnCreate`, `RestoreFormState` sets `_parms.Topic` to "photosynthesis" and `_parms.Audience` to `Audience.Adult`. `UpdateUI` then checks only the adult button, and the box shows "photosynthesis" with the cursor after the final "s".

A second example covers a bad stored value. If the audience entry holds "7", `TryParse` succeeds, but the value is none of the three, so it is rejected. The audience stays at its default and exactly one button is checked, just as it is today. If the entry holds an arbitrary word, `TryParse` fails and the result is the same.

The validation in `_btnExplain_Click` is untouched. A restored topic of only spaces is shown as it was left and is still rejected with the same toast when the user taps explain. The result screen hand-off, the Canceled result on back and Up, and the failure status path are all unchanged. The splash screen still starts this activity with a plain intent and needs nothing new. `OnPause` calls the base implementation first, so whatever `BaseActivity` does there probably still runs as before.

Two comments need updating. The header has to say that the form is now remembered across visits. The comment on `_parms` says its initial audience is what `UpdateUI` shows first, and that is no longer strictly true once a saved audience can replace it. The comment above the final `UpdateUI` call in `InitializeView` also mentions only the default parameters, so it needs to mention restored values as well.

A test should pin down the following. After the user enters a topic, selects a non-default audience and pauses the activity, a newly created instance shows the same text and exactly that button checked. A stored audience of "7" or of garbage leaves the default selection in place. A stored empty topic shows an empty box. Pausing while a request is in flight does not change `_parms`.

@@ -5,7 +5,9 @@
  * buttons. Every radio click runs both, in that order. The explain button checks the topic, and
  * then InvokeService shows progress, awaits the service, and hands the text to ResultActivity
  * through its static properties before starting it. Back and the action-bar Up button both finish
- * with a Canceled result.
+ * with a Canceled result. The topic and audience on the form are written to the activity's shared
+ * preferences whenever the screen is paused, and put back on the form the next time it is created,
+ * so a half-written or repeated request survives leaving the screen.
  */
 using Android.App;
 using Android.Content;
@@ -26,8 +28,16 @@
     class ExplainerActivity : BaseActivity
     {
         /// <summary>
-        /// Holds the request state between clicks. Its initial audience is what UpdateUI shows when
-        /// the view is first built.
+        /// Name of the preferences file that remembers the form, and the keys of its two entries.
+        /// The audience is stored by enum name so that reordering the enum does not change meaning.
+        /// </summary>
+        private const string PreferencesName = "ExplainerActivity";
+        private const string PreferenceKeyTopic = "Topic";
+        private const string PreferenceKeyAudience = "Audience";
+
+        /// <summary>
+        /// Holds the request state between clicks. Its initial audience, or the one restored from
+        /// preferences, is what UpdateUI shows when the view is first built.
         /// </summary>
         private ExplainerParms _parms = new ExplainerParms();
         private EditText? _editTopic;
@@ -45,6 +55,14 @@
             SetContentView(Resource.Layout.ActivityExplainer);
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             InitializeView();
+        }
+
+        // Occurs when the activity leaves the foreground: when it finishes, when it opens the
+        // result screen, or when the app is sent to the background.
+        protected override void OnPause()
+        {
+            base.OnPause();
+            SaveFormState();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -138,7 +156,9 @@
 
             _btnExplain.Click += _btnExplain_Click;
 
-            // Sets the starting radio state from the default parameters.
+            // Puts the last remembered topic and audience into the parameters and the text box,
+            // then sets the starting radio state from the restored or default parameters.
+            RestoreFormState();
             UpdateUI();
         }
 
@@ -154,13 +174,53 @@
         private void UpdateModel()
         {
             _parms.Topic = _editTopic.Text;
-
+            _parms.Audience = ReadAudienceFromForm();
+        }
+
+        private Audience ReadAudienceFromForm()
+        {
             // EightYearOld is the fallback, and the other two buttons override it. High-school
-            // graduate is tested first. If neither of those two is checked, the audience stays
+            // graduate is tested first. If neither of those two is checked, the audience is
             // EightYearOld.
-            _parms.Audience = Audience.EightYearOld;
-            if (_radioAudienceHighSchoolGraduate.Checked) { _parms.Audience = Audience.HighSchoolGraduate; }
-            else if (_radioAudienceAdult.Checked) { _parms.Audience = Audience.Adult; }
+            if (_radioAudienceHighSchoolGraduate.Checked) { return Audience.HighSchoolGraduate; }
+            if (_radioAudienceAdult.Checked) { return Audience.Adult; }
+            return Audience.EightYearOld;
+        }
+
+        private void SaveFormState()
+        {
+            // Reads straight from the views so that _parms, which may be in use by a running
+            // request, is left untouched. An empty topic is saved too, so clearing the box sticks.
+            ISharedPreferences? prefs = GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            ISharedPreferencesEditor? editor = prefs?.Edit();
+            if (editor == null) { return; }
+
+            editor.PutString(PreferenceKeyTopic, _editTopic.Text ?? string.Empty);
+            editor.PutString(PreferenceKeyAudience, ReadAudienceFromForm().ToString());
+            editor.Apply();
+        }
+
+        private void RestoreFormState()
+        {
+            ISharedPreferences? prefs = GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            if (prefs == null) { return; }
+
+            string? topic = prefs.GetString(PreferenceKeyTopic, null);
+            if (topic != null)
+            {
+                _parms.Topic = topic;
+                _editTopic.Text = topic;
+                _editTopic.SetSelection(topic.Length);
+            }
+
+            // Only the three audiences that have a radio button are accepted. TryParse also takes
+            // numeric strings, so anything else keeps the default audience from ExplainerParms.
+            string? audienceName = prefs.GetString(PreferenceKeyAudience, null);
+            if (audienceName != null && Enum.TryParse(audienceName, out Audience audience)
+                && (audience == Audience.EightYearOld || audience == Audience.HighSchoolGraduate || audience == Audience.Adult))
+            {
+                _parms.Audience = audience;
+            }
         }
     }
 }
